The numeric code of almost every member of StateEnum is decided only by where it sits in the list. Putting a state in its alphabetical place, or adding one anywhere but the end, silently renumbers the members around it, and a number stored or exchanged earlier then means a different state. The build gives no warning. Each code should belong to its state regardless of list order, so the list can be rearranged or extended safely. All current numbers, names, display names, ignore markers and listing order must stay as they are, and the comments should describe the numbering truthfully.

StateEnum gives explicit numbers only to its two sentinels, All at -1 and Invalid at 0. From PA onward no member carries a value, so the language assigns each one the previous value plus one. PA becomes 1 because it follows Invalid, OH becomes 2 because it follows PA, and so on down to YT at 64. The number is therefore a by-product of layout, although it is the number that identifies the state once the value leaves source code.

That is a real defect in how the codes are defined, though a latent one: today every number is consistent, and nothing is wrong until someone touches the list. The file's own comment on AK admits it, saying that a member inserted above would shift AK, DC and every later code by one. A comment of that kind warns a careful reader but stops nobody, and the compiler accepts the shifted enum without complaint.

The list also invites the mistake. It opens with PA, OH, MI, NY, IN, TX, FL, GA, AR and CA in no alphabetical order, then settles into something close to alphabetical from AL, and leaves AK after WY. Tidying this is the sort of harmless-looking work someone would do in passing, expecting no effect beyond the order of the source.

Take that tidying as the first example: AK moves up to sit directly after AL. Under the present lines AL is 11, so AK drops from 50 to 12, AZ goes from 12 to 13, and every member through WY moves up by one, which leaves WY at 50. A saved 50 that meant Alaska now reads as Wyoming, and a saved 12 that meant Arizona now reads as Alaska. DC still lands on 51, so a spot check of the tail of the list would look fine.

With each number written beside its member, the same move changes nothing. AK = 50 is still 50 when it stands after AL = 11, AZ = 12 is still 12, and WY = 49 is still 49. Position becomes purely a matter of reading order, which is what a person rearranging the list assumes already.

The enum is used in places where this matters. An address contract in the integration layer exposes a State property of this type, and a deal contract there holds a field of it. Whether those contracts travel by name or by number still has to be checked, and stored records probably hold the number. Either way, the safe position is that neither the name nor the number of an existing member ever moves.

I considered putting values only on a few anchors, such as PA, AK and AB, and letting the rest count on from them. That keeps the noise down but only half solves the problem. An insertion between two anchors would still shift everything up to the next one, and the last member before the anchor could then end up sharing its number. C# permits two enum members with the same value, so that would compile and give two states one code, which is arguably worse than a clean shift.

Sorting the list now is the other temptation, and I leave it alone. Once the numbers are explicit a sort is safe, but it would bury the part that matters, which is that each number equals the one the member has today. Keeping the members in their present order lets a reviewer count down the list and confirm that the values run from 1 to 64 without a gap or a repeat.

The numbers themselves are the one place where I could do harm, so they have to be exactly the implicit ones. The old comment on PA gives useful check points: OH 2, CA 10, WY 49, AK 50 and DC 51. The comment on AB gives two more, 52 for AB and 64 for YT. My explicit values meet all of these, and between them the count rises by one per member.

Because the values are identical, existing callers notice nothing. Code already compiled against the enum has the numbers baked in as constants and still agrees with the new definition. A field that is never assigned still holds 0 and so still reads as Invalid. Names are untouched, so parsing or printing by name gives what it gives now, and the declaration order that reflection would follow is the same as well.

There is a limit to what this protects against. If someone later adds a member without a value straight after WY = 49, the compiler gives it 50, the same as AK, and says nothing. Under the present lines that same insertion takes 50 for itself and pushes AK to 51, DC to 52 and YT to 65. A collision confined to the newcomer is a smaller accident than renumbering fifteen existing members, but it is still an accident, so the comment on AK should tell the next person to give a new member an unused number.

Several comments become false the moment the values are written out. The header says members are numbered implicitly and that a code is its position. The note on All speaks of implicit positive codes. PA's note explains its value by what it follows, AK's predicts a shift that can no longer happen, and AB's says it continues the count. Each needs to state the new rule, and the numbers that remain in prose should still match the code beside them.

I leave the attributes as they stand. AB through YT carry IgnoreEnum and no Description, while the states above them have a Description each. Whether that last group ought to have display names is a fair question, but answering it would change text that users may see, and it has nothing to do with how codes are assigned.

A test should pin the whole mapping from name to number, written as literal values rather than derived from the enum, with All at -1 and Invalid at 0 included. A second check should assert that no two members share a number, since that is the one mistake the compiler will still let through. Together they would fail on an accidental renumbering and on a newcomer that forgets its value, while a plain reordering of the list would rightly pass.

@@ -1,6 +1,6 @@
 /*
- * Lists state codes with display names. After Invalid the members are numbered implicitly, so each
- * code is its position in the list. Two sentinels come first: All is -1 and Invalid is 0, the
+ * Lists state codes with display names. Every member states its own number, so a code does not
+ * depend on its position in the list. Two sentinels come first: All is -1 and Invalid is 0, the
  * value an unset field holds, and both carry IgnoreEnum. The states are not in alphabetical order,
  * and the last thirteen members, AB through YT, carry IgnoreEnum and no Description.
  */
@@ -12,7 +12,7 @@
     public enum StateEnum
     {
         /// <summary>
-        /// All uses -1, so it stays clear of 0 and of the implicit positive codes that follow.
+        /// All uses -1, so it stays clear of 0 and of the positive codes that follow.
         /// </summary>
         [IgnoreEnum]
         All = -1,
@@ -21,206 +21,206 @@
         Invalid = 0,
 
         /// <summary>
-        /// PA is 1 because it follows Invalid; counting on, OH is 2, CA 10, WY 49, AK 50 and DC 51.
+        /// Codes are fixed once assigned: listing a member elsewhere must not change its number.
         /// </summary>
         [Description("Pennsylvania")]
-        PA,
+        PA = 1,
 
         [Description("Ohio")]
-        OH,
+        OH = 2,
 
         [Description("Michigan")]
-        MI,
+        MI = 3,
 
         [Description("New York")]
-        NY,
+        NY = 4,
 
         [Description("Indiana")]
-        IN,
+        IN = 5,
 
         [Description("Texas")]
-        TX,
+        TX = 6,
 
         [Description("Florida")]
-        FL,
+        FL = 7,
         
         [Description("Georgia")]
-        GA,
+        GA = 8,
 
         [Description("Arkansas")]
-        AR,
+        AR = 9,
 
         [Description("California")]
-        CA,
+        CA = 10,
 
         [Description("Alabama")]
-        AL,
+        AL = 11,
         
         [Description("Arizona")]
-        AZ,
+        AZ = 12,
         
         [Description("Colorado")]
-        CO,
+        CO = 13,
         
         [Description("Connecticut")]
-        CT,
+        CT = 14,
         
         [Description("Delaware")]
-        DE,
+        DE = 15,
         
         [Description("Hawaii")]
-        HI,
+        HI = 16,
         
         [Description("Idaho")]
-        ID,
+        ID = 17,
         
         [Description("Illinois")]
-        IL,
+        IL = 18,
         
         [Description("Iowa")]
-        IA,
+        IA = 19,
         
         [Description("Kansas")]
-        KS,
+        KS = 20,
         
         [Description("Kentucky")]
-        KY,
+        KY = 21,
         
         [Description("Louisiana")]
-        LA,
+        LA = 22,
         
         [Description("Maine")]
-        ME,
+        ME = 23,
         
         [Description("Maryland")]
-        MD,
+        MD = 24,
         
         [Description("Massachusetts")]
-        MA,
+        MA = 25,
         
         [Description("Minnesota")]
-        MN,
+        MN = 26,
         
         [Description("Mississippi")]
-        MS,
+        MS = 27,
         
         [Description("Missouri")]
-        MO,
+        MO = 28,
         
         [Description("Montana")]
-        MT,
+        MT = 29,
         
         [Description("Nebraska")]
-        NE,
+        NE = 30,
         
         [Description("Nevada")]
-        NV,
+        NV = 31,
         
         [Description("New Hampshire")]
-        NH,
+        NH = 32,
         
         [Description("New Jersey")]
-        NJ,
+        NJ = 33,
         
         [Description("New Mexico")]
-        NM,
+        NM = 34,
         
         [Description("North Carolina")]
-        NC,
+        NC = 35,
         
         [Description("North Dakota")]
-        ND,
+        ND = 36,
         
         [Description("Oklahoma")]
-        OK,
+        OK = 37,
         
         [Description("Oregon")]
-        OR,
+        OR = 38,
         
         [Description("Rhode Island")]
-        RI,
+        RI = 39,
         
         [Description("South Carolina")]
-        SC,
+        SC = 40,
         
         [Description("South Dakota")]
-        SD,
+        SD = 41,
         
         [Description("Tennessee")]
-        TN,
+        TN = 42,
         
         [Description("Utah")]
-        UT,
+        UT = 43,
         
         [Description("Vermont")]
-        VT,
+        VT = 44,
         
         [Description("Virginia")]
-        VA,
+        VA = 45,
         
         [Description("Washington")]
-        WA,
+        WA = 46,
         
         [Description("West Virginia")]
-        WV,
+        WV = 47,
         
         [Description("Wisconsin")]
-        WI,
+        WI = 48,
         
         [Description("Wyoming")]
-        WY,
-        
-        /// <summary>
-        /// AK comes after WY rather than in alphabetical place, giving it 50; inserting any member
-        /// above it would shift AK, DC and every later code by one.
+        WY = 49,
+        
+        /// <summary>
+        /// AK comes after WY rather than in alphabetical place. A new member, wherever it is listed,
+        /// must be given an unused number; without one it could share the code of the next member.
         /// </summary>
         [Description("Alaska")]
-        AK,
+        AK = 50,
         
         [Description("District of Columbia")]
-        DC,
-        
-        /// <summary>
-        /// AB continues the count at 52 and YT ends at 64; these members have IgnoreEnum but no
+        DC = 51,
+        
+        /// <summary>
+        /// AB is 52 and YT is 64; these members and those between them have IgnoreEnum but no
         /// Description, unlike the ones above.
         /// </summary>
         [IgnoreEnum]
-        AB,
-        
-        [IgnoreEnum]
-        BC,
-        
-        [IgnoreEnum]
-        MB,
-        
-        [IgnoreEnum]
-        NB,
-        
-        [IgnoreEnum]
-        NL,
-        
-        [IgnoreEnum]
-        NS,
-        
-        [IgnoreEnum]
-        NT,
-        
-        [IgnoreEnum]
-        NU,
-        
-        [IgnoreEnum]
-        ON,
-        
-        [IgnoreEnum]
-        PE,
-        
-        [IgnoreEnum]
-        QC,
-        
-        [IgnoreEnum]
-        SK,
-        
-        [IgnoreEnum]
-        YT
+        AB = 52,
+        
+        [IgnoreEnum]
+        BC = 53,
+        
+        [IgnoreEnum]
+        MB = 54,
+        
+        [IgnoreEnum]
+        NB = 55,
+        
+        [IgnoreEnum]
+        NL = 56,
+        
+        [IgnoreEnum]
+        NS = 57,
+        
+        [IgnoreEnum]
+        NT = 58,
+        
+        [IgnoreEnum]
+        NU = 59,
+        
+        [IgnoreEnum]
+        ON = 60,
+        
+        [IgnoreEnum]
+        PE = 61,
+        
+        [IgnoreEnum]
+        QC = 62,
+        
+        [IgnoreEnum]
+        SK = 63,
+        
+        [IgnoreEnum]
+        YT = 64
     }
 }
